The route compliance list shows every record in one flat run, although this code already has a section type with a title and its own items that the list never displays. On a long route it is hard to see what is still pending. Let a screen supply sections, and let it obtain them by grouping a flat list by compliance status. Each titled section should show its title and item count above its rows, and that heading must not be tappable. Empty sections show nothing, and untitled ones show only their rows. Screens that pass a flat list must behave exactly as today.

The adapter carries the beginnings of a sectioned list and never finishes it. There is a private `_data` field of type `IList<SectionDataRouteElement>` and an internal `Data` property over it, but the constructors leave the field unset. `Count` returns `items.Count` and `GetView` starts with `items[position]`, so only the flat list ever reaches the screen. A caller can build a `SectionDataRouteElement` with a title and items, and can hand it to the adapter only through the public `sectionData` field, which the adapter never reads.

What a user loses is orientation. Each row shows its own status, but nothing says where the pending rows are or how many there are. The grouping key already exists on every item as `EstatusCumplimiento`, and the section type already has `Title` and `Data`, so the need is to connect existing pieces rather than to invent a new model.

I choose a second constructor that takes the sections, with the flat one left alone. The route fragment fills a `List<RouteElementTableItem>` and reads the `Tag` of whatever `GetItemAtPosition` returns for a click. If I grouped silently inside the existing constructor, its rows would move and headings would appear without anyone asking. With a separate constructor, `_data` being null means flat mode, and every member can branch on that one fact. A `List<RouteElementTableItem>` does not convert to `IList<SectionDataRouteElement>`, so existing constructor calls with a typed list keep binding where they do now.

The alternative I consider is flattening the sections into `items` once, with placeholder items standing for headings. It looks short, but a placeholder is a fake compliance record that every reader of the list has to recognise, and the copy goes stale when a section gains an item. The flat mode reads its list live, since `Count` asks `items` each time, and I want the sectioned mode to do likewise. So I resolve a row by walking the sections on demand. The cost is proportional to the number of sections, which is a handful when they come from statuses.

The arithmetic belongs to the section. `Filas` gives the number of rows a section occupies: zero when it has no items, otherwise its item count plus one if it has a title. `Count` sums that, and `LocalizarFila` subtracts it section by section until the row falls inside one. Because both use the same property, the total and the lookup cannot disagree about whether a heading exists. Inside a titled section the first row is the heading, which I represent as index -1, and the items start at index 0.

Take three records in the order A pending, B fulfilled, C pending. Under the present lines `Count` is 3 and the rows are A, B, C. Grouped by status, the first section holds A and C and the second holds B, so `Count` becomes 5. Row 0 is the first heading, rows 1 and 2 are A and C, row 3 is the second heading and row 4 is B. For row 3 the walk starts with 3, finds that the first section has 3 rows, subtracts them to reach 0, and lands on the second heading, so the index ends as -1.

`GetItemAtPosition` needs care because its positions are one-based: position 1 is the first item today, from `items[position - 1]`. That offset probably exists because the list view has a header view above the rows. I keep it in both modes. In the example, position 1 now names the first heading and returns null, position 2 returns A and position 5 returns B. With the flat constructor, position 2 still returns B, because the lookup goes straight to `items[1]`.

Returning null for a heading is safe only if a heading cannot be clicked, since the fragment dereferences the result immediately. So `IsEnabled` answers false for heading rows and `AreAllItemsEnabled` answers false in sectioned mode, which tells the list view to treat those rows as separators and not to raise item clicks for them. In flat mode both answer true, which is what `BaseAdapter` says by default. Throwing for a heading would also be possible, but null is easier for code that scans positions and wants to skip titles.

Recycling is the other trap. `GetView` casts a reused row to `LinearLayout` and then searches it for the cell's child views. If a heading were handed back for a record, that cast would give null and the next line would fail. Declaring two view types makes Android keep separate pools, so an item row only ever receives an item cell. `ViewTypeCount` stays 1 for a flat list. The list view reads that number when the adapter is attached, and that is fine here because the constructor fixes the mode for good.

For the heading itself I create a `TextView` with the platform's `ListSeparatorTextViewStyle` attribute instead of a new layout resource. This keeps the work within the adapter and lets the theme decide how a separator looks. The text is the title followed by the item count in parentheses, so a section titled "Pendiente" with two items reads "Pendiente (2)". It is set on every call, including on a reused view, so a recycled heading cannot keep an old title or an old count.

Someone also has to produce the sections, and a screen normally has only the flat list, so I add a static grouping method on the section type. It opens a section the first time a status appears and adds each item to the section of its status. Sections therefore follow the order in which statuses first occur, and items keep their relative order. I prefer that to a fixed ranking, because the row colors already treat anything besides omitted and fulfilled as a general case, and a ranking would need a rule for statuses it does not know.

The title of a group comes from the `SubHeading` of its first item, which is the status text the row already displays. That avoids a second table of status names that could drift from the first. It assumes that records with the same status carry the same text, which is probably so but still has to be checked against the source of those records. The status name goes into `CellId`, which the adapter does not use for drawing.

Some boundaries deserve a statement. The section constructor starts with an empty title, so an untitled section must be legitimate: it contributes its items and no heading, and I say so in its comment. A section without items contributes nothing, even with a title. A row below zero or beyond the last one throws `ArgumentOutOfRangeException`, the same type that indexing the flat list gives, so position 0 still throws. The grouping is a snapshot of the list it receives: an item added to that list later appears only after grouping again, while an item added to a section's `Data` counts at once. As with any adapter, the caller still has to notify the list view.

A test should pin the row arithmetic first: the three-record example with its count of 5, headings at rows 0 and 3, and `GetItemAtPosition` giving null, A, C, null and B for positions 1 to 5. It should add an empty titled section between the two and see no difference, then clear a title and see exactly one row disappear. A flat adapter over the same records should report a count of 3, one view type and every row enabled. On a device, it is worth scrolling a long sectioned list back and forth, because that is where a mistake in the view types would surface.

@@ -2,9 +2,10 @@
  * Turns route compliance records into rows of an Android list. RouteElementTableItem copies the
  * fields of one compliance record and picks the row colors from its status. FormatoEnRutaAdapter
  * inflates or reuses a row layout for each item and fills in the heading, status text, icon,
- * optional key and description, and validity dates. Count and GetView both read only the list
- * passed to the two-argument constructor. SectionDataRouteElement groups items under a title and
- * cell id, and can stamp one state on all of them.
+ * optional key and description, and validity dates. The adapter works in one of two modes, fixed
+ * by the constructor: a flat list of items, or a list of sections whose titles are shown as
+ * heading rows above their items. SectionDataRouteElement groups items under a title and cell id,
+ * can stamp one state on all of them, and can split a flat list into sections by status.
  */
 using System;
 using Android.App;
@@ -82,7 +83,13 @@
 		List<RouteElementTableItem> items;
 
 		public SectionDataRouteElement sectionData;
+		// Null when the adapter was built from a flat list. Every member that depends on the mode
+		// checks this field.
 		private IList<SectionDataRouteElement> _data;
+
+		// View types, so that the list view never recycles a heading as an item cell.
+		private const int TipoElemento = 0;
+		private const int TipoTitulo = 1;
 
 		internal IList<SectionDataRouteElement> Data
 		{
@@ -92,6 +99,17 @@
 		public FormatoEnRutaAdapter() : base()
 		{ }
 
+		/// <summary>
+		/// Shows the items grouped in sections. Each section that has a title and at least one
+		/// item gets a heading row above its items. The sections are read live, like the flat list.
+		/// </summary>
+		public FormatoEnRutaAdapter(Activity context, IList<SectionDataRouteElement> secciones)
+			: base()
+		{
+			this._data = secciones;
+			this.context = context;
+		}
+
 		public FormatoEnRutaAdapter(Activity context, List<RouteElementTableItem> lista)
 			: base()
 		{
@@ -101,7 +119,15 @@
 
 		public override int Count
 		{
-			get { return items.Count; }
+			get {
+				if (_data == null)
+					return items.Count;
+
+				var total = 0;
+				foreach (var seccion in _data)
+					total += seccion.Filas;
+				return total;
+			}
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -109,14 +135,55 @@
 			return position;
 		}
 
+		public override int ViewTypeCount
+		{
+			get { return _data == null ? 1 : 2; }
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			return EsTitulo(position) ? TipoTitulo : TipoElemento;
+		}
+
+		public override bool AreAllItemsEnabled()
+		{
+			return _data == null;
+		}
+
+		/// <summary>
+		/// Heading rows are disabled, so the list view raises no click for them.
+		/// </summary>
+		public override bool IsEnabled(int position)
+		{
+			return !EsTitulo(position);
+		}
+
 		public override long GetItemId(int position)
 		{
 			return position;
 		}
 
+		/// <summary>
+		/// Builds or reuses the heading row of a section, with its title and number of items.
+		/// </summary>
+		private View GetTituloView(int position, View convertView)
+		{
+			int indice;
+			var seccion = LocalizarFila(position, out indice);
+
+			var viewTitulo = (convertView as TextView)
+				?? new TextView(context, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+			viewTitulo.Text = String.Format("{0} ({1})", seccion.Title, seccion.Data.Count);
+
+			return viewTitulo;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = items[position];
+			if (EsTitulo(position))
+				return GetTituloView(position, convertView);
+
+			var item = ItemEnFila(position);
 
 			// When the list view hands back a recycled row, it is reused. Otherwise the cell
 			// layout is inflated without attaching it to the parent, and the result is cast to
@@ -196,12 +263,57 @@
 		}
 
 		/// <summary>
-		/// Positions here are one-based, so position 1 returns the first item and position 0
-		/// throws.
+		/// Positions here are one-based, so position 1 returns the first row and position 0
+		/// throws. With sections, the position of a heading row returns null.
 		/// </summary>
 		public RouteElementTableItem GetItemAtPosition(int position)
 		{
-			return items[position - 1];
+			return ItemEnFila(position - 1);
+		}
+
+		/// <summary>
+		/// Returns the item shown in a zero-based row, or null when the row is a heading.
+		/// </summary>
+		private RouteElementTableItem ItemEnFila(int fila)
+		{
+			if (_data == null)
+				return items[fila];
+
+			int indice;
+			var seccion = LocalizarFila(fila, out indice);
+			return indice < 0 ? null : seccion.Data[indice];
+		}
+
+		private bool EsTitulo(int fila)
+		{
+			if (_data == null)
+				return false;
+
+			int indice;
+			LocalizarFila(fila, out indice);
+			return indice < 0;
+		}
+
+		/// <summary>
+		/// Finds the section that owns a zero-based row. indice is the place of the item inside
+		/// the section, or -1 when the row is the heading of the section.
+		/// </summary>
+		private SectionDataRouteElement LocalizarFila(int fila, out int indice)
+		{
+			indice = fila;
+			if (fila >= 0) {
+				foreach (var seccion in _data) {
+					if (indice < seccion.Filas) {
+						// The heading takes the first row, so the items start one row later.
+						if (seccion.TieneTitulo)
+							indice--;
+						return seccion;
+					}
+					indice -= seccion.Filas;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("fila");
 		}
 
 		public class SectionDataRouteElement
@@ -220,9 +332,27 @@
 			public string CellId { get; set; }
 			public IList<RouteElementTableItem> Data { get; set; }
 
+			public bool TieneTitulo
+			{
+				get { return !string.IsNullOrEmpty(this.Title); }
+			}
+
+			/// <summary>
+			/// Rows the section takes in the list: its items plus the heading, if it has a title.
+			/// A section without items takes none, not even for its title.
+			/// </summary>
+			public int Filas
+			{
+				get {
+					if (this.Data.Count == 0)
+						return 0;
+					return this.TieneTitulo ? this.Data.Count + 1 : this.Data.Count;
+				}
+			}
+
 			/// <summary>
 			/// Starts with an empty title and a new empty item list, so SetEstatus can run before
-			/// any items are added.
+			/// any items are added. While the title is empty the section shows no heading row.
 			/// </summary>
 			public SectionDataRouteElement(string cellId)
 			{
@@ -230,6 +360,30 @@
 				this.CellId = cellId;
 				this.Data = new List<RouteElementTableItem>();
 			}
+
+			/// <summary>
+			/// Splits a flat list into one section per compliance status. Sections follow the
+			/// order in which each status first appears, and items keep their relative order. The
+			/// title is the status text of the first item in the section.
+			/// </summary>
+			public static IList<SectionDataRouteElement> AgruparPorEstatus(IEnumerable<RouteElementTableItem> lista)
+			{
+				var secciones = new List<SectionDataRouteElement>();
+				var porEstatus = new Dictionary<EstatusCumplimientoRuta, SectionDataRouteElement>();
+
+				foreach (var item in lista) {
+					SectionDataRouteElement seccion;
+					if (!porEstatus.TryGetValue(item.EstatusCumplimiento, out seccion)) {
+						seccion = new SectionDataRouteElement(item.EstatusCumplimiento.ToString());
+						seccion.Title = item.SubHeading.ToString();
+						porEstatus.Add(item.EstatusCumplimiento, seccion);
+						secciones.Add(seccion);
+					}
+					seccion.Data.Add(item);
+				}
+
+				return secciones;
+			}
 		}
 	}
 }
